The carrier settings hold an access token and its expiry time, but nothing tells a caller whether that token can still be used. There is no record of whether it was obtained in demo or live mode, so after a mode switch the old token looks as good as before. Callers should be able to ask the settings for one yes/no answer that covers a missing token, a mode switch and a nearly expired token, with an adjustable safety margin of 60 seconds by default. Tokens already saved should count as unusable until replaced. Existing settings must read as they do today.

The settings class stores the token as loose parts. The `AccessToken` setter writes one string under one key, and `ExpiryDate` is a separate property with its own key. A caller who wants to know whether to fetch a new token has to read both and combine them, and nothing in the class says how that should be done.

The larger gap is the mode. `Mode` is an independent setting, and the `AccessToken` setter does not look at it. Suppose `Mode` is "Demo", a token "abc" is assigned, and `Mode` is then set to "Live". Under the present lines `AccessToken` still returns "abc", and no stored value shows that it came from the demo side. The code that builds OAuth requests picks its base URL from `Mode`, so a token from one mode is probably useless in the other.

The fix therefore needs one new fact in the store, namely the mode in which the token was assigned. I record it in the `AccessToken` setter under its own key and expose it as a read-only `TokenMode`. Doing it in the setter means that every piece of code that already saves a token records the mode without being changed. A separate method that saves token, expiry and mode together would be tidier, but any writer that kept using the plain setter would leave the mode stale, which is the very mistake I want to rule out.

I considered clearing the token whenever `Mode` is assigned. That would also stop a stale token from being used, but it makes a setter destroy a different setting, and a configuration screen that writes `Mode` back unchanged would throw away a good token. Comparing two stored values when the question is asked loses nothing: if the user switches to "Live" and back to "Demo", the demo token counts again as long as it has time left.

The order of the two writes in the setter matters, because another reader can look between them. I write the token first and the mode second. If a live token replaces a demo one, a reader in that gap sees the new token still marked "Demo" while `Mode` is "Live", and gets a negative answer. The opposite order would briefly mark the old demo token as live. One small window remains: if `Mode` changes while a token request is in flight, the token is recorded under the new mode. Closing that window would need the requesting code to pass the mode along, which is more than this class can do alone.

The answer itself is `IsAccessTokenUsable`. It is false for a blank token, false when `TokenMode` differs from `Mode`, and otherwise depends on the time left. The mode comparison is deliberately exact about case. The existing callers parse `Mode` with `Enum.TryParse` and no ignore-case argument, so "live" falls through to the demo URL while "Live" selects the live one. Treating the two spellings as equal would approve a token for the wrong side, whereas a strict comparison costs at most one extra token request.

For the time check I add `TokenRefreshMarginSeconds`, because a token with two seconds left may expire before the request that carries it arrives. It reads as 60 when nothing valid is stored, and a negative stored number reads as 0, since a negative margin would approve tokens that have already expired. Take an `ExpiryDate` of 10:15:30 and a matching mode. At 10:14:00 the comparison is 10:15:30 against 10:15:00, so the answer is true. At 10:14:30 both sides are 10:15:30, and because the comparison is strict the answer is false.

I add the margin to the current time and do not subtract it from the expiry. An expiry that cannot be read comes back as `DateTime.MinValue`, and subtracting 60 seconds from that would throw `ArgumentOutOfRangeException`. With the margin on the other side, an unreadable expiry is simply in the past. Even the largest `int` margin moves the current time forward by only about 68 years, so that side stays well within the range of `DateTime`.

The comparison uses `DateTime.Now`, so it is only right if `ExpiryDate` is stored as local time. The setter saves `value.ToString()`, which carries no time zone, so the property cannot detect a UTC value by itself. I state the requirement in a comment on `ExpiryDate`, and it still has to be checked that the code saving the expiry computes it from local time. If it uses UTC, the answer would be off by the zone offset.

The margin is the second integer setting in the class, and it needs the same parsing as `MaxRequestsPerMinute` with a different fallback. I move that parsing into a small private `ReadInt` and let both properties use it, so the new setting does not bring a second copy of the `TryParse` branches. The rate limit must not change, because it is passed straight to the throttle configuration. With a fallback of 0, stored text "120" gives 120, "abc" gives 0 and "-5" gives -5, under the present lines and under the new ones alike. The clamp to 0 belongs to the margin only, so it stays out of `ReadInt`.

Tokens saved before this change have no recorded mode, so `TokenMode` is empty and does not match "Demo" or "Live". They count as unusable until a token is assigned again. I prefer that to guessing, since the guess would be wrong in exactly the case this feature is for, and the cost is probably one additional token request. `AccessToken` itself still returns the saved string, so code that never asks the new question gets what it gets today. The token-fetching code has to start asking it separately.

A test should assign a token with an expiry an hour ahead and expect true, switch `Mode` and expect false, then switch back and expect true. It should also cover a blank token, an expiry inside the margin, an unreadable expiry that must give false without throwing, and a negative margin. For `MaxRequestsPerMinute`, the three texts above pin down that the shared parsing keeps its results.

@@ -1,6 +1,7 @@
 /*
  * Keeps one carrier's account and token details, each as a string under its own key, plus a token
- * expiry time, an enable flag and a rate limit. The strings come back as stored, with an empty
+ * expiry time and refresh margin, an enable flag and a rate limit. Assigning AccessToken also
+ * stores the Mode it was assigned under. The strings come back as stored, with an empty
  * fallback, except Mode, which falls back to "Demo". Every getter and setter goes straight to the
  * store, so values outlive the object and two instances always agree.
  */
@@ -16,7 +17,13 @@
         public string AccessToken
         {            
             get => Config.GetKeyValue(AccessTokenPropName, "");            
-            set => Config.SetKeyValue(AccessTokenPropName, value);        
+            set
+            {
+                // The token goes first: until the mode follows, a token for another mode still
+                // carries the old mark and so does not count as usable.
+                Config.SetKeyValue(AccessTokenPropName, value);
+                Config.SetKeyValue(TokenModePropName, Mode);
+            }
         }         
         
         private string TokenResponsePropName = "CarrierOptionsUPSTokenResponse";           
@@ -27,6 +34,10 @@
         }       
         
         private string ExpiryDatePropName = "CarrierOptionsUPSExpiryDate";
+        /// <summary>
+        /// Has to be stored as local time, because IsAccessTokenUsable compares it with
+        /// DateTime.Now. Reads as DateTime.MinValue when nothing readable is stored.
+        /// </summary>
         public System.DateTime ExpiryDate
         {
             get
@@ -41,6 +52,39 @@
                 return parsedDate;
             }
             set => Config.SetKeyValue(ExpiryDatePropName, value.ToString());
+        }
+
+        private string TokenModePropName = "CarrierOptionsUPSTokenMode";
+        /// <summary>The Mode in force when AccessToken was last assigned; empty if not recorded.</summary>
+        public string TokenMode => Config.GetKeyValue(TokenModePropName, "");
+
+        private string TokenRefreshMarginSecondsPropName = "CarrierOptionsUPSTokenRefreshMarginSeconds";
+        /// <summary>
+        /// How long before ExpiryDate the token stops counting as usable. Reads as 60 when nothing
+        /// valid is stored, and as 0 when the stored number is negative.
+        /// </summary>
+        public int TokenRefreshMarginSeconds
+        {
+            get => System.Math.Max(0, ReadInt(TokenRefreshMarginSecondsPropName, 60));
+            set => Config.SetKeyValue(TokenRefreshMarginSecondsPropName, value.ToString());
+        }
+
+        /// <summary>
+        /// True when a token is stored, it was assigned under the present Mode, and it has more
+        /// than TokenRefreshMarginSeconds left before ExpiryDate.
+        /// </summary>
+        public bool IsAccessTokenUsable
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AccessToken)) return false;
+                // Case matters here: callers parse Mode case-sensitively, so "live" and "Live"
+                // do not select the same mode.
+                if (TokenMode != Mode) return false;
+                // The margin is added to the current time because subtracting it from an
+                // ExpiryDate of DateTime.MinValue would throw.
+                return ExpiryDate > System.DateTime.Now.AddSeconds(TokenRefreshMarginSeconds);
+            }
         }
 
         private string AccessKeyPropName = "CarrierOptionsUPSAccessKey";
@@ -75,7 +119,8 @@
         public string Mode
         {
             // While nothing is stored the mode reads as "Demo"; the setter stores any string it is
-            // given, with no check against a set of modes.
+            // given, with no check against a set of modes. A change of mode keeps AccessToken
+            // stored, but IsAccessTokenUsable is false while Mode differs from TokenMode.
             get => Config.GetKeyValue(ModePropName, "Demo");
             set => Config.SetKeyValue(ModePropName, value);
         }
@@ -123,23 +168,16 @@
         private string MaxRequestsPerMinutePropName = "CarrierOptionsUPSMaxRequestsPerMinute";
         public int MaxRequestsPerMinute
         {
-            get
-            {
-                var val = Config.GetKeyValue(MaxRequestsPerMinutePropName, "");
-                int parsedMax = 0;
-                // TryParse turns empty, non-numeric or out-of-range text into 0, so a missing
-                // limit reads as 0 rather than throwing; negative numbers parse and are returned
-                // as they are.
-                if (int.TryParse(val, out parsedMax))
-                {
-                    return parsedMax;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            // A missing limit reads as 0; negative numbers are returned as they are.
+            get => ReadInt(MaxRequestsPerMinutePropName, 0);
             set => Config.SetKeyValue(MaxRequestsPerMinutePropName, value.ToString());
+        }
+
+        // Empty, non-numeric or out-of-range text gives the fallback rather than throwing.
+        private static int ReadInt(string propName, int fallback)
+        {
+            int parsed;
+            return int.TryParse(Config.GetKeyValue(propName, ""), out parsed) ? parsed : fallback;
         }
     }
 }
